In the gathering invite category, searching for a user by viewer ID always ends in an offer to invite that user, even when they already have a pending invite on the same screen. The player is asked to confirm an invite that has already been sent, and nothing says so. When the search finds someone whose invite is still pending, the player should get the same cancel confirmation that the user's row in the pending list gives. Searches that find anyone else should go on offering the invite as they do today.

The search callback in FindViewerIdUser wraps the user from Data.SearchUserInfo as a GatheringUserInfo and goes straight on to create a UserDataDialog for the invite. Nothing between those two steps asks whether that person is already among the pending invites. The screen has that information: _inviteUserListTask holds the invite list that it fetched for display. The search result is simply never compared with it, so the player is offered a second invite to someone who is listed as invited on the same screen.

Suppose the pending list holds viewer IDs 1001 and 1002 and the player searches for 1002. Under the present lines the callback builds the user and opens the invite dialog, exactly as it would for a stranger. Under the new lines IsInvitePending walks the list, matches 1002 on the second entry and returns true, so ShowInviteCancelDialog opens and the callback returns. If the player searches for 2000, no entry matches, the check returns false, and the code falls through to the same dialog creation as before.

For the pending case I considered a plain message saying the user is already invited. That would need a text key, and I have no evidence that a suitable one exists, so I would be guessing at master data. The cancel confirmation already exists for rows of the pending list, it shows the same user details, and it leads to the one useful thing the player can do with a pending invite. Sending the invite anyway and relying on the server to refuse it is no better, because the player would still have been asked to confirm something pointless.

The cancel confirmation currently lives inside OnClickInviteCancel, which also plays the decide sound for the row tap. Calling that handler from a network callback would play a button sound when no button has just been pressed. I therefore keep OnClickInviteCancel as the tap handler, with its sound, and move the dialog itself into ShowInviteCancelDialog. A row tap still plays the sound first and then opens the dialog, so the list behaves as it does now. On the search path the cancel dialog opens without that extra sound.

The dialog's button handler casts its user to GatheringUserInfo, and the cancel needs only the ViewerId from it. The search result is already a GatheringUserInfo, so the cast holds there too. The invite ID for the cancel request is probably looked up from the viewer ID in the same list task, and a user only reaches this dialog from the search after matching an entry in that list, so the lookup should find its entry. The comment beside the cast speaks only of row data, so it has to mention the search result as well.

For the comparison I read InviteUserInfoList directly and match on ViewerId. There is a lookup from viewer ID to invite ID on the task, but what it returns for an unknown user is something I would have to check, and building a yes or no answer on an assumed sentinel is fragile. The entries are cast to GatheringUserInfo in the same way as the cancel button does it, so the check depends on nothing new about their type.

One timing case matters. The invite list is requested only after the self-info check, so a search could in principle finish before _inviteUserListTask is set. IsInvitePending returns false then, and the player gets the invite dialog as today, not a null reference. The list can also be stale if an invite has been answered since it was fetched, but tapping that user's row carries the same risk, and a completed cancel reopens the category, which fetches the list again.

A test should pin down four things: a search hit on a pending user opens the cancel confirmation and not the invite one; a hit on any other user still opens the invite; a search with no list received yet also opens the invite; and a row tap still plays the decide sound before the cancel confirmation. The description at the top of the class should state the new search outcome too, since it summarises what a viewer ID search offers.

@@ -1,6 +1,7 @@
 /*
  * Runs the invite category of the joined-gathering menu. It lists pending invites with a cancel
- * action, and lets the user invite friends from a list or any user by viewer ID. Show first
+ * action, and lets the user invite friends from a list or any user by viewer ID. A viewer ID
+ * search that finds a user with a pending invite offers the cancel action instead. Show first
  * re-fetches the player's own gathering info and lets the parent GatheringJoining abort if the
  * gathering state has changed; only then is the invite list requested. Each completed cancel or
  * invite ends in ReOpenCurrentCategory on the parent, which destroys this object and builds a new
@@ -127,7 +128,15 @@
 		private void OnClickInviteCancel( UserInfoBase userInfo )
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
-			
+			ShowInviteCancelDialog( userInfo );
+		}
+
+		/// <summary>
+		/// 招待キャンセルの確認ダイアログを表示する
+		/// </summary>
+		/// <param name="userInfo">招待中のユーザー情報</param>
+		private void ShowInviteCancelDialog( UserInfoBase userInfo )
+		{
 			var data = Data.SystemText;
 			UserDataDialog dialog = UserDataDialog.Create( _userDataDialogPrefab, userInfo, data.Get( "Gathering_Invite_0002" ) );
 			
@@ -138,8 +147,9 @@
 
 			baseDialog.onPushButton1 = delegate()
 			{
-				// The row data comes from InviteUserInfo.userInfo; InviteCancel uses the cast
-				// result only for its ViewerId.
+				// The user is either a row of the pending list (InviteUserInfo.userInfo) or the
+				// result of a viewer ID search; InviteCancel uses the cast result only for its
+				// ViewerId.
 				InviteCancel( userInfo as GatheringUserInfo );
 			};
 		}
@@ -306,6 +316,14 @@
 						// the invite.
 						GatheringUserInfo findUserInfo = new GatheringUserInfo( Data.SearchUserInfo.data.user );
 
+						// A user who is already invited gets the cancel confirmation, as in the
+						// pending list, instead of a second invite.
+						if( IsInvitePending( findUserInfo ) )
+						{
+							ShowInviteCancelDialog( findUserInfo );
+							return;
+						}
+
 						var data = Data.SystemText;
 						UserDataDialog dialog = UserDataDialog.Create( _userDataDialogPrefab,findUserInfo, data.Get( "Gathering_Invite_0002" ) );
 			
@@ -322,6 +340,29 @@
 			);
 		}
 
+		/// <summary>
+		/// 既に招待中のユーザーかどうか
+		/// </summary>
+		/// <param name="user">調べるユーザー情報</param>
+		private bool IsInvitePending( GatheringUserInfo user )
+		{
+			// Until the invite list has been received, nobody is known to be invited.
+			if( _inviteUserListTask == null )
+			{
+				return false;
+			}
+
+			foreach( GatheringInviteUserListTask.InviteUserInfo inviteUser in _inviteUserListTask.InviteUserInfoList )
+			{
+				GatheringUserInfo invitedUserInfo = inviteUser.userInfo as GatheringUserInfo;
+				if( invitedUserInfo.ViewerId == user.ViewerId )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Invite( GatheringUserInfo user )
 		{
 			var task = new GatheringInviteTask();
